Field replacements can only redirect a field access to another field. When an API turns a public field into a property, which is a common API evolution, the configured replacement still emits a field load or store against a member that does not exist as a field, and the updated assembly fails at runtime. The updater should recognise when a field replacement's target names a property on the target type and rewrite reads and writes into calls to its getter and setter. Accesses that cannot be expressed that way should be reported as errors instead of producing broken IL.

Today the field visit finds the single configured replacement whose source matches the field and checks that the member name matches exactly. It resolves the target declaring type and then always builds a new FieldReference, using the configured target name, the original field type and the imported target type. Nothing checks what kind of member the target name refers to. If the library replaced the field `bar` with a property `Bar`, a configuration from `Foo.bar` to `Foo.Bar` rewrites `ldfld int32 Foo::bar` into `ldfld int32 Foo::Bar`. That verifies against no real field, and the updated assembly throws a missing-field error the first time the code runs.

I want field replacements to also reach properties. After the target type is resolved, the field visit asks whether the resolved definition declares a property with the target name while declaring no field with that name. If so, the access becomes an accessor call. Otherwise the existing field-to-field path runs unchanged, so every configuration that works today behaves exactly as before. Letting a real field win is the conservative choice. It also means I do not have to extend the configuration format with a "this is a property" marker, which saved configurations would then have to carry.

I only consider properties without parameters, so an indexer named like the field is not picked up by accident. `Target.Resolve()` is called on the type that `ResolvedTargetType` already resolved through `ResolveTypeDefinition`, so for a generic instance it returns the open definition. If it ever returns null, the helper returns null and the field path runs, as it does today.

For the rewrite itself I have two options. One mirrors `ApplyReplacement`: queue a lambda in `PostProcessors` and replace the instruction with `ILProcessor.Replace`. The other changes the instruction's opcode and operand in place. Method replacements are deferred because they insert pops, `ldnull` or conversions, which would change the instruction list while the visitor walks it. A field access turned into an accessor call needs none of that. `ldfld` pops the object and pushes the value, and `callvirt get_Bar` does the same. `stfld` pops the object and the value, and the void setter does too. The static forms behave the same way without the object. Because the stack shape is identical, mutating `inst.OpCode` and `inst.Operand` in place is enough. It also keeps the field path immediate, which matches how it already assigns `inst.Operand` during the visit.

Instance accessors get `callvirt` and static accessors get `call`. `callvirt` keeps virtual dispatch and the null check that a field load already implied.

Several accesses cannot be expressed as a call, and for those I log an error and leave the instruction untouched. `ldflda` and `ldsflda` need an address, and a property has none. `ldtoken` with a field operand also comes through this visit because it carries an Instruction. A load needs a getter and a store needs a setter. If the property lacks the one the access needs, there is nothing to call. A static field access must map to a static accessor and an instance access to an instance one, because otherwise the stack would be unbalanced. An instance property on a value type is refused, since a `ldfld` on a struct may have the value itself on the stack, and an instance call needs an address. Finally, if the previous instruction is the `volatile.` prefix, that prefix is not valid before a call, so I refuse that case as well.

These failures follow what the method path already does when `ResolveReplacement` fails: they log at error level with the caller's full name and do not touch `Cancel`. That flag stays reserved for type resolution failures. On failure the update round is not reported, because nothing was applied.

The accessor reference needs care with generic declaring types. For a field on `Source<int>`, `ResolvedTargetType` returns the generic instance `Target<int>`. Importing `property.GetMethod` directly would call the accessor on the open definition. When the target type is a generic instance, I therefore build a fresh MethodReference. Its declaring type is that instance, its name, return type, calling convention and `HasThis` are copied from the accessor definition, and its parameters are copied over. Then the whole reference is imported into the main module. I deliberately do not pre-import the declaring type. Pre-importing would give the reference the main module, and `ImportReference` would then return it unchanged without importing the return and parameter types. A return type that is the type's own generic parameter is written as `!0` against the instance, which is what a getter on `Target<T>` requires. For non-generic targets a plain `ImportReference(accessor)` is enough.

Take a configuration from the instance field `Foo.bar` of type `int` to `Foo.Bar`, where `Foo` now has a property `Bar` with a getter and a setter and no field named `Bar`. Today `ldfld int32 Foo::bar` becomes `ldfld int32 Foo::Bar`, and `stfld int32 Foo::bar` becomes `stfld int32 Foo::Bar`, both broken. With the new behaviour they become `callvirt instance int32 Foo::get_Bar()` and `callvirt instance void Foo::set_Bar(int32)`, each with a debug log line naming the accessor. For a static field `Foo.count` mapped to a static property `Count`, `ldsfld` becomes `call int32 Foo::get_Count()`. If the same configuration meets `ldflda int32 Foo::bar`, an error is logged saying the address or token is taken, and the instruction stays as it was.

Nothing else in the file has to change. The method visit, `ApplyReplacement` and its override in the retargeting subclass are untouched. The only comments I amend are the file header and the class summary, since both describe field handling as a plain operand swap.

Tests should pin down a few things. An instance load and store become `callvirt` on the getter and setter. A static load becomes a `call`. A generic declaring type produces an accessor on the instance with the original type arguments. A target type that has both a field and a property with the target name keeps the field rewrite. The refused cases, `ldflda`, a store to a get-only property, a static mismatch, a struct instance property and a `volatile.`-prefixed load, must log an error and leave the operand unchanged. A test should also check that the instruction count of the body stays the same, since the rewrite happens in place.

@@ -7,7 +7,8 @@
  * parameters and return type. In that second case the IL edit is queued in PostProcessors, and
  * when it runs it adds pops, an ldnull or numeric conversions so the stack stays balanced.
  * Everything reads and writes the shared updateContext, which holds the configuration, the main
- * module, the log listener and the Cancel flag.
+ * module, the log listener and the Cancel flag. A field whose configured target names a property,
+ * and no field, on the target type is turned into a call to that property's getter or setter.
  */
 namespace AssemblyUpdater.Steps
 {
@@ -27,7 +28,8 @@
     /// <summary>
     /// Field operands are swapped as soon as they are visited. Method replacements that need more
     /// than a rename are stored as lambdas in the inherited PostProcessors list instead of being
-    /// applied inline.
+    /// applied inline. A field access redirected to a property keeps the same stack shape, so it is
+    /// also rewritten inline by changing the instruction's opcode and operand.
     /// </summary>
     public class MemberReferenceReplacer : PostProcessAssemblyUpdaterStepBase
     {
@@ -135,6 +137,19 @@
             var resolvedTargetType = ResolvedTargetType(replacement, fieldReference);
             if (resolvedTargetType == null)
                 return;
+
+            // The configured target may name a property instead of a field; the field access then
+            // becomes a call to the matching accessor. A failure has already been logged.
+            var targetProperty = PropertyTargetedByFieldReplacement(resolvedTargetType, updatedName);
+            if (targetProperty != null)
+            {
+                if (ReplaceFieldAccessWithPropertyAccess(inst, targetProperty, resolvedTargetType, context))
+                {
+                    updateContext.Listener.Log(LogLevel.Debug, "Field reference '{0}' replaced with property accessor '{1}' in method '{2} ({3})'.", fieldReference.FullName, inst.Operand, MethodBodyFrom(context).Method.FullName, inst);
+                    ReportUpdateApplied(replacement.ForceUpdateRound);
+                }
+                return;
+            }
 
             // The new reference keeps the original field type and changes only the name and the
             // declaring type. That type is imported into the main module so the operand belongs to
@@ -209,6 +224,55 @@
             var eventSpec = new MemberReferenceSpec(method.DeclaringType.AsReferenceSpec(), eventDef.Name, eventDef.EventType.AsReferenceSpec(), false);
 
             return ConfiguredUpdates.Where(c => !c.Source.IsMethod).SingleOrDefault(c => c.Source.Matches(eventSpec));
+        }
+
+        private static PropertyDefinition PropertyTargetedByFieldReplacement(TypeReference targetType, string memberName)
+        {
+            // A field with the target name always wins, so field-to-field replacements keep their
+            // behaviour. Indexers are never chosen.
+            var typeDef = targetType.Resolve();
+            if (typeDef == null || typeDef.Fields.Any(f => f.Name == memberName))
+                return null;
+
+            return typeDef.Properties.FirstOrDefault(p => p.Name == memberName && !p.HasParameters);
+        }
+
+        /// <summary>
+        /// Turns a field load or store into a call to the getter or setter of the given property.
+        /// A getter call leaves the same value on the stack as the load did and a setter call
+        /// consumes the same values as the store, so the opcode and operand are changed in place
+        /// and the instruction list is not modified while it is being visited. Returns false,
+        /// after logging an error, when the access cannot be expressed as an accessor call.
+        /// </summary>
+        private bool ReplaceFieldAccessWithPropertyAccess(Instruction inst, PropertyDefinition property, TypeReference declaringType, Context context)
+        {
+            var code = inst.OpCode.Code;
+            var isLoad = code == Code.Ldfld || code == Code.Ldsfld;
+            var isStore = code == Code.Stfld || code == Code.Stsfld;
+            var isStaticAccess = code == Code.Ldsfld || code == Code.Stsfld;
+
+            var accessor = isLoad ? property.GetMethod : isStore ? property.SetMethod : null;
+            string failure = null;
+            if (!isLoad && !isStore)
+                failure = "its address or token is taken";
+            else if (accessor == null)
+                failure = isLoad ? "the property has no getter" : "the property has no setter";
+            else if (accessor.IsStatic != isStaticAccess)
+                failure = "the property and the field differ in being static";
+            else if (!accessor.IsStatic && property.DeclaringType.IsValueType)
+                failure = "the property is declared on a value type";
+            else if (inst.Previous != null && inst.Previous.OpCode == OpCodes.Volatile)
+                failure = "the access is marked volatile";
+
+            if (failure != null)
+            {
+                updateContext.Listener.Log(LogLevel.Error, "Cannot replace field access with property '{0}' in method '{1}' ({2}) because {3}.", property.FullName, MethodBodyFrom(context).Method.FullName, inst, failure);
+                return false;
+            }
+
+            inst.OpCode = accessor.IsStatic ? OpCodes.Call : OpCodes.Callvirt;
+            inst.Operand = AccessorReferenceFor(accessor, declaringType);
+            return true;
         }
 
         /// <summary>
@@ -297,6 +361,30 @@
             return newGm;
         }
 
+        /// <summary>
+        /// Builds a reference to the accessor on the possibly generic instance of its declaring
+        /// type, so a property of Target&lt;int&gt; is called on Target&lt;int&gt; rather than on
+        /// the open definition. The reference is imported as a whole so its signature types are
+        /// imported too.
+        /// </summary>
+        private MethodReference AccessorReferenceFor(MethodDefinition accessor, TypeReference declaringType)
+        {
+            var module = updateContext.Assembly.MainModule;
+            if (!declaringType.IsGenericInstance)
+                return module.ImportReference(accessor);
+
+            var reference = new MethodReference(accessor.Name, accessor.ReturnType, declaringType)
+            {
+                HasThis = accessor.HasThis,
+                ExplicitThis = accessor.ExplicitThis,
+                CallingConvention = accessor.CallingConvention
+            };
+            foreach (var parameter in accessor.Parameters)
+                reference.Parameters.Add(new ParameterDefinition(parameter.ParameterType));
+
+            return module.ImportReference(reference);
+        }
+
         private TypeDefinition ResolveIgnoringAssemblyResolutionFailures(TypeReference tbr)
         {
             // Types scoped to a Windows Runtime assembly are skipped without any attempt at
